Scripted inspector edits and button arguments only work for text, numbers and enums. A field that holds a Vector2, Vector3, Color, rotation or a reference to another object cannot be set at all, and a value the target type cannot take ends the whole script with an exception instead of being reported like other script mistakes. Inspector edits also reach only top-level objects by name, although taps and drags accept "NAME/child/path". Scripts should be able to set these common Unity values and name any object, shown or not, with mistakes reported clearly.

Today every value that comes from a script line goes through `Convert(string, Type)`. It returns strings as they are, parses enums case-insensitively, and hands everything else to `System.Convert.ChangeType` with the invariant culture. That covers ints, floats and bools. It cannot cover Unity's value types. `Vector3` and `Color` do not implement `IConvertible`, so `ChangeType("0,1.5,0", typeof(Vector3), …)` throws `InvalidCastException`. A field or handler parameter of such a type therefore cannot be reached from a script, although these are exactly the fields one tweaks in an inspector.

The second gap is how failures surface. `SetField` and `Tap` both call `Convert` unguarded. A typo such as "abc" for an int parameter throws `FormatException` straight out of `Tap`, and a misspelt enum name throws `ArgumentException`. Apart from `Key`, everything else in this class reports problems through `Errors.Say`, for example "no object …", "… is not shown", "… is no slider" and "no field … on …". The conversion step and `Key`'s `Enum.Parse` are the places where a script mistake escapes as an exception. I want it to be reported the same way and to stop the action, so that no message with a bogus value is sent and no field is written.

The third gap is naming. `Shown` already walks "NAME/child/path" through the transform children, but `SetField` calls `EngineHost.Find(obj)` directly, so a slash path only works for taps and drags. Inspector edits should also work on hidden objects, because setting up an inactive panel before showing it is a normal thing to do. I split `Shown` into a silent `Walk`, which follows the path and returns null when a step is missing, and `Shown`, which calls `Walk` and keeps its two messages word for word. `SetField` uses `Walk` and keeps its "no object " + obj message. For a plain name, `Walk` reduces to `EngineHost.Find(parts[0])`, so existing plain-name edits behave exactly as before. That includes inactive objects, if `Find` returns them, which the activeness check in `Shown` suggests it does.

For the value types I add a small `Floats` helper. It accepts "x,y,z", "x y z" and Unity's own printed form "(x, y, z)" by trimming parentheses and splitting on commas and spaces. It parses with `NumberStyles.Float` and the invariant culture and throws `FormatException` when the count is wrong. `Vector2`, `Vector3` and `Vector4` take exactly 2, 3 and 4 numbers. `Quaternion` takes three numbers as Euler angles, which is what the inspector shows, or four raw components. `Color` takes "#RRGGBB" or "#RRGGBBAA" through `ColorUtility.TryParseHtmlString`, or three or four numbers with alpha defaulting to 1. Take `"0,1.5,0"` for a Vector3 field. Today it throws `InvalidCastException`. With the new code it becomes `new Vector3(0, 1.5, 0)` and is written through `W.Set`.

Object references are the other inspector staple, so `Convert` also handles any type assignable to `UnityEngine.Object`. "none", in any case, gives null, which clears the reference. Any other text is walked as a path. For a `GameObject` field the object itself is the value. For a `Component` type I use `GetComponent(t)` and compare the result with null explicitly rather than through `??`, because Unity's overloaded equality is what decides whether a component is missing. Other asset types such as materials or sprites cannot be named by a path, so they throw `FormatException` with a message that says so. I keep the lookup silent inside `Convert`, because `Convert` stays public and throwing. The reporting belongs to the callers.

I considered putting the try/catch directly into `Tap` and `SetField` but chose a private `TryConvert` instead. It catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, says "cannot read "…" as TypeName: reason", and returns false. Both call sites then simply return. That gives one message shape for both paths, and `Convert`'s public contract stays unchanged for anyone who wants the exception. I deliberately do not catch every exception, because a fault inside `W.Set` or a handler is not a script typo and should still surface as it does now.

In `Tap` the value starts as `arg`. It is only converted when the resolved handler has exactly one parameter, the same condition as before. If conversion fails, nothing is sent. With `arg == null` the early `SendMessage(method)` path is untouched. Take a handler with an int parameter tapped with "abc". Today `Tap` throws `FormatException`. With the new code the script gets "cannot read "abc" as Int32: …" and continues with the next line. With "3" it still sends the int 3, as before.

In `SetField` the member type still comes from `W.MemberType`, which probably throws `MissingMemberException` when a behaviour lacks the field, judging by the existing catch. The loop still stops at the first behaviour that has the field. If that value cannot be read, the edit reports and returns rather than trying the next behaviour, because the field was found and it is the value that is wrong. The "no field … on …" text and its place after the loop stay.

The script front end passes the rest of the line joined with spaces to both `Tap` and `SetField`. So "1 0 0" arrives as a single string and works with the space-separated form of `Floats`. That is why I accept spaces as well as commas. `StringSplitOptions.RemoveEmptyEntries` absorbs the double separators in "(1, 2, 3)". Enum parsing is unchanged and is tried before the new branches. `string` is checked first, so plain text arguments never go near `Floats`.

Edge cases worth pinning down in tests follow. Plain-name `SetField` calls must give the same results and messages as today. "Panel/Close" must reach a child of an inactive panel. Vector counts that are too low or too high must be reported and must not write a partial value. "#FF8000" and "1,0.5,0" as colours, the latter with alpha 1. "(0, 90, 0)" must give a quaternion rotated 90 degrees about y. "none" must clear a reference. A component path whose object lacks that component must report and leave the field unchanged. A Tap with an unconvertible argument must send no message.

Nothing else in the class needs to change. `Drag` keeps using `Shown`, whose behaviour and messages are the same. `Key` and `Screenshot` do not convert values. I add a doc comment to `Walk`, update the one of `SetField` and add one to `Convert` so that they describe the accepted paths and value forms.

@@ -9,8 +9,8 @@
 
 static class Player
 {
-    /// <summary>The object named by "NAME" or "NAME/child/path", if it is shown.</summary>
-    static GameObject Shown(string path)
+    /// <summary>The object named by "NAME" or "NAME/child/path", shown or not; null if there is none.</summary>
+    static GameObject Walk(string path)
     {
         var parts = path.Split('/');
         var go = EngineHost.Find(parts[0]);
@@ -20,6 +20,13 @@
             foreach (Transform c in go.transform) if (c.name == parts[i]) { child = c; break; }
             go = child != null ? child.gameObject : null;
         }
+        return go;
+    }
+
+    /// <summary>The object named by "NAME" or "NAME/child/path", if it is shown.</summary>
+    static GameObject Shown(string path)
+    {
+        var go = Walk(path);
         if (go == null) { Errors.Say("no object " + path); return null; }
         if (!go.activeInHierarchy) { Errors.Say(path + " is not shown"); return null; }
         return go;
@@ -42,14 +49,67 @@
         if (arg == null) { go.SendMessage(method); return; }
         var m = Handler(go, method);
         var p = m != null && m.GetParameters().Length == 1 ? m.GetParameters()[0].ParameterType : null;
-        go.SendMessage(method, p == null ? arg : Convert(arg, p));
+        object value = arg;
+        if (p != null && !TryConvert(arg, p, out value)) return;
+        go.SendMessage(method, value);
     }
 
+    /// <summary>
+    /// Script text as a value of type t: text, enums, numbers and bools, vectors and colours as "x,y,z" or "(x, y, z)",
+    /// colours also as "#RRGGBB", rotations as Euler angles, and objects or their components by path ("none" for null).
+    /// </summary>
     public static object Convert(string s, Type t)
     {
         if (t == typeof(string)) return s;
         if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t == typeof(Vector2)) { var v = Floats(s, 2, 2); return new Vector2(v[0], v[1]); }
+        if (t == typeof(Vector3)) { var v = Floats(s, 3, 3); return new Vector3(v[0], v[1], v[2]); }
+        if (t == typeof(Vector4)) { var v = Floats(s, 4, 4); return new Vector4(v[0], v[1], v[2], v[3]); }
+        if (t == typeof(Quaternion))
+        {
+            var v = Floats(s, 3, 4);
+            return v.Length == 3 ? Quaternion.Euler(v[0], v[1], v[2]) : new Quaternion(v[0], v[1], v[2], v[3]);
+        }
+        if (t == typeof(Color))
+        {
+            if (s.Trim().StartsWith("#") && ColorUtility.TryParseHtmlString(s.Trim(), out var c)) return c;
+            var v = Floats(s, 3, 4);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+        {
+            if (s.Trim().Equals("none", StringComparison.OrdinalIgnoreCase)) return null;
+            var go = Walk(s.Trim());
+            if (go == null) throw new FormatException("no object " + s);
+            if (t == typeof(GameObject)) return go;
+            if (!typeof(Component).IsAssignableFrom(t)) throw new FormatException("only objects and their components can be named");
+            var comp = go.GetComponent(t);
+            if (comp == null) throw new FormatException(s + " has no " + t.Name);
+            return comp;
+        }
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Convert, or false when type t cannot take the text; the reason is said.</summary>
+    static bool TryConvert(string s, Type t, out object value)
+    {
+        try { value = Convert(s, t); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Errors.Say("cannot read \"" + s + "\" as " + t.Name + ": " + e.Message);
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>The numbers of "x,y,z", "x y z" or "(x, y, z)"; FormatException unless there are min to max of them.</summary>
+    static float[] Floats(string s, int min, int max)
+    {
+        var v = s.Trim().Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        if (v.Length < min || v.Length > max)
+            throw new FormatException("needs " + (min == max ? min.ToString() : min + " to " + max) + " numbers, not " + v.Length);
+        return v;
     }
 
     public static KeyCode Key(string name) => name.ToLowerInvariant() switch
@@ -79,16 +139,19 @@
         ScreenResizeNotifier.Press(go, false);
     }
 
-    /// <summary>An inspector edit: sets FIELD on the first behaviour of OBJ that has it.</summary>
+    /// <summary>
+    /// An inspector edit: sets FIELD on the first behaviour of OBJ ("NAME" or "NAME/child/path", shown or not) that has it.
+    /// </summary>
     public static void SetField(string obj, string field, string value)
     {
-        var go = EngineHost.Find(obj);
+        var go = Walk(obj);
         if (go == null) { Errors.Say("no object " + obj); return; }
         foreach (var b in go.GetComponents<MonoBehaviour>())
         {
             Type t;
             try { t = W.MemberType(b, field); } catch (MissingMemberException) { continue; }
-            W.Set(b, field, Convert(value, t));
+            if (!TryConvert(value, t, out var v)) return;
+            W.Set(b, field, v);
             return;
         }
         Errors.Say("no field " + field + " on " + obj);
